Clicking a fee button on the finance dashboard a second time opens another copy of the same window. Fee types, fee structure or payments can end up open two or three times, each editing the same data. Likewise, if the receipt lookup is slow and the payment list gets another mouse event meanwhile, a second lookup starts and a second receipt viewer follows the first. Each kind of fee window should exist at most once, with a repeat click bringing the open one forward. Mouse events should be ignored while a receipt is being fetched or shown.

Today each of `FeeTypes_Click`, `FeeStructure_Click` and `Payments_Click` builds a new window with `new FeeTypePage()`, `new FeesStructurePage()` or `new FeesManagementPage()` and passes it to `OpenWindow`. That method sets `Owner`, centres the window on the dashboard and calls `Show`. Nothing records that a window of that kind is already open. The child is non-modal, so the dashboard stays usable and its buttons stay clickable. Clicking Fee Types, then Fee Types again, leaves two `FeeTypePage` windows stacked on top of each other. Both edit the same fee types, so the one left behind can save stale data over the other. That is the bug I want to fix, not a cosmetic one.

The receipt path has the same flaw in a different shape. `OpenReceipt` is an async void mouse handler. It awaits `GetReceiptByNumberAsync` before it reaches `ShowDialog`, and while that await is pending the dashboard is fully responsive. Once the dialog is up, the dashboard is disabled by the modal loop, so the risk lies only in the gap before that. A second mouse event on the payment list during that gap runs the handler again from the top, with the same `SelectedPayment`, and starts a second lookup. When both finish, the user gets one `ReceiptViewerDialog`, closes it, and gets a second identical one. Both problems come down to repeated input producing duplicate windows, so I treat them as one fix.

For the fee windows I keep a dictionary of open windows keyed by window type. The three pages are distinct types and at most one of each is wanted, so the type is the natural key. A name string could drift from the class. Holding each window in its own field would take three near-identical fields and three copies of the same check. On a click, if the dictionary holds a window of that type, I restore it from minimised if needed, call `Activate`, and return. Otherwise I create it, register it, and show it as before. A `Closed` handler removes the entry so the next click opens a fresh window. The handler checks that the stored window really is the one closing before removing it, which keeps a late `Closed` from clearing a newer entry.

The shape of `OpenWindow` itself has to change. The click handlers currently construct the window before `OpenWindow` can decide anything. If I kept that signature and simply did not show the duplicate, a second `FeeTypePage` would still be constructed. In WPF a constructed window joins the application's window list even if it is never shown. Depending on the shutdown mode, such a window could keep the process alive after every visible window is closed. So construction has to happen only when no window is open. A generic `OpenWindow<TWindow>()` constrained to `Window, new()` does this cleanly. The click handlers already call parameterless constructors, so they become `OpenWindow<FeeTypePage>()` and so on. The method is private, so nothing outside the class depends on its old signature.

The existing comment about `Owner` and `CenterOwner` stays true and stays where it is. Setting `Owner` still makes the child stay above the dashboard and close with it. When the dashboard closes, the owned windows close, their `Closed` handlers run, and the dictionary empties along with them. I add the entry before calling `Show`. If `Show` throws, the exception still leaves the click handler as it does today, but the entry stays registered and later clicks activate that window instead of opening a new one.

For the receipt I add a boolean flag that is set for the whole time a receipt is being fetched and shown. I considered wrapping only the `await` in try/finally. The result type of `GetReceiptByNumberAsync` is not named in the handler, though, and `var` cannot be declared ahead of a try block. So I would have had to guess a DTO type name. Instead I turn the present body into a private `async Task` method, `ShowSelectedReceiptAsync`. `OpenReceipt` keeps its name and signature, so any markup that wires it to a mouse event still binds. It now returns at once if the flag is set. Otherwise it sets the flag, awaits the helper, and clears the flag in a `finally`.

The body never used `sender` or `e`, so moving it into a parameterless method changes nothing in its logic. The silent return without a view model or selection, the "Receipt not found." message box, and the modal viewer with `Owner = this` all stay as they are. The helper returns `Task` and needs `System.Threading.Tasks`. The dictionary needs `System.Collections.Generic`. Both imports go in.

Exceptions keep their current path. An exception from `GetReceiptByNumberAsync` propagates out of the helper, the `finally` clears the flag, and the exception then leaves the async void handler exactly as it does today. A failed lookup therefore never leaves the dashboard unable to open receipts. I add no catch because the handler has none now, and swallowing errors is a separate decision. Holding the flag through `ShowDialog` costs nothing, since the modal loop already blocks dashboard input. It also means that when the dialog closes, no queued event can spring a second viewer.

Take two clicks on Fee Types. Today the first click gives one `FeeTypePage`, and the second gives a second `FeeTypePage` centred at the same spot, for two in total. With the change, the first click creates and registers one. The second finds it in the dictionary, un-minimises it if needed, and activates it, for one in total. After the user closes it, the entry is gone and a third click opens a new one.

Take two mouse events on a selected payment with receipt number X while the lookup is pending. Today two lookups run for X and two viewers open one after the other. With the change, the second event finds `_isOpeningReceipt` true and returns, so one lookup runs and one viewer opens. After the viewer closes, the flag is clear and the next event works normally.

The header comment describes buttons opening fee windows and mouse events showing receipts, so I extend it to say one window per kind and that mouse events are ignored while a receipt is busy. Tests should pin down several things. A second button click leaves exactly one window of that type open, and that window is activated. Closing it lets the next click open a new instance. Different fee buttons still open their own windows side by side. A second receipt request during a pending lookup is dropped. A lookup that throws clears the flag so the next request proceeds.

@@ -1,10 +1,13 @@
 /*
  * Dashboard window bound to a FinanceDashboardViewModel created in the constructor. Data loads on
  * the Loaded event, and an error box shows any LoadAsync exception. Buttons open fee windows as
- * owned non-modal children, and a mouse event on a selected payment shows its receipt in a modal
- * viewer.
+ * owned non-modal children, one per kind: a repeated click brings the open one forward. A mouse
+ * event on a selected payment shows its receipt in a modal viewer, and further mouse events are
+ * ignored while a receipt is being fetched or shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,14 @@
     public partial class FinanceDashboard : Window
     {
         private readonly FinanceDashboardViewModel _viewModel;
+
+        // Non-modal fee windows that are currently open, keyed by window type, so a repeated
+        // button click activates the existing window instead of stacking a duplicate.
+        private readonly Dictionary<Type, Window> _openWindows = new Dictionary<Type, Window>();
+
+        // Set while a receipt is being looked up or shown, so repeated mouse events on the
+        // payment list do not start a second lookup and a second viewer.
+        private bool _isOpeningReceipt;
 
         public FinanceDashboard()
         {
@@ -46,33 +57,74 @@
 
         private void FeeTypes_Click(object sender, RoutedEventArgs e)
         {
-            OpenWindow(new FeeTypePage());
+            OpenWindow<FeeTypePage>();
         }
 
         private void FeeStructure_Click(object sender, RoutedEventArgs e)
         {
-            OpenWindow(new FeesStructurePage());
+            OpenWindow<FeesStructurePage>();
         }
 
         private void Payments_Click(object sender, RoutedEventArgs e)
         {
-            OpenWindow(new FeesManagementPage());
+            OpenWindow<FeesManagementPage>();
         }
 
         private void Admin_Click(object sender, RoutedEventArgs e)
         {
         }
 
-        private void OpenWindow(Window window)
+        private void OpenWindow<TWindow>() where TWindow : Window, new()
         {
+            var key = typeof(TWindow);
+
+            // A window of this kind is already open: bring it forward rather than opening another.
+            if (_openWindows.TryGetValue(key, out var existing))
+            {
+                if (existing.WindowState == WindowState.Minimized)
+                    existing.WindowState = WindowState.Normal;
+
+                existing.Activate();
+                return;
+            }
+
+            // The window is only constructed when none is open, so no unshown instance is left behind.
+            var window = new TWindow();
+
             // Owner is set before Show so that CenterOwner can centre the child over this window;
             // an owned window also stays above this one and closes with it.
             window.Owner = this;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // The entry is dropped when the window closes, so the next click opens a fresh one.
+            window.Closed += (s, args) =>
+            {
+                if (_openWindows.TryGetValue(key, out var current) && current == window)
+                    _openWindows.Remove(key);
+            };
+
+            _openWindows[key] = window;
             window.Show();
         }
 
         private async void OpenReceipt(object sender, MouseButtonEventArgs e)
+        {
+            // A lookup or viewer for an earlier mouse event is still in progress.
+            if (_isOpeningReceipt)
+                return;
+
+            _isOpeningReceipt = true;
+            try
+            {
+                await ShowSelectedReceiptAsync();
+            }
+            finally
+            {
+                _isOpeningReceipt = false;
+            }
+        }
+
+        private async Task ShowSelectedReceiptAsync()
         {
             // Returns silently without the view model or a selected payment.
             if (DataContext is not FinanceDashboardViewModel viewModel ||
